The photo enhancement catalogue records which operations can't be combined, but only as a raw list of pairs. Anyone who wants to grey out an incompatible option, or tell the user which two choices clash, has to search the pairs and remember to check both orders. The catalogue should answer both questions itself, whatever order the ids come in. Existing data and lookups must stay as they are.

Conflicts is a read-only list of two-member tuples, and today it holds one pair: logo_prepare as A and bg_transparent as B. Nothing near it says whether the position inside a pair matters. The rule itself is symmetric, since two options that can't be combined clash whichever one is picked first. The lookup methods at the end of the class scan lists by id and return a single entry, and that shape doesn't fit a pair. So each caller has to write the symmetric test alone. The draft code already does this, comparing Item1 and Item2 in both directions in one place and asking in another only whether any pair is fully selected.

Two questions are worth answering here. The first is which operations a given one excludes, which a screen needs in order to disable options. The second is which pair clashes within a selection, which a message needs in order to name the two options. I add ConflictsWith for the first and ConflictAmong for the second. Another way is to store every pair twice, once in each order, so that a one-sided search works. That changes the contents of a public list and leaves two entries to keep in step for every rule, so I keep the data alone and put the symmetry in the methods.

Take bg_transparent as an example. A search of the present list by A finds nothing, because that id sits in B, and only a caller who also checks B reaches logo_prepare. ConflictsWith gives a list holding logo_prepare for it, and a list holding bg_transparent when asked about logo_prepare. For the selection bg_transparent, frame, logo_prepare, ConflictAmong returns the stored pair, with logo_prepare as A, even though the selection lists the two the other way round.

An id that appears in no pair gets an empty list, so callers can loop over the answer without a check. A selection without a full pair, including an empty one, gets null. The return type is a nullable tuple, which keeps "no conflict" distinct from a tuple of two null strings. ConflictAmong copies the selection into a HashSet, so repeated ids do no harm and a lazy sequence is read only once; the default string comparer keeps matching case-sensitive, in line with the == used by the other lookups. Both methods cover listed pairs only. The limit per group is a separate rule, and I say so in the comment so that a null isn't taken to mean the whole selection is valid.

The opening comment describes the methods at the end of the class, so it has to mention the two new ones, and the comment on Conflicts should state that order carries no meaning. Callers that read Conflicts directly keep getting the same list. Tests should pin both directions of ConflictsWith, the empty list for an unpaired id, the stored order of the pair ConflictAmong returns for a reversed selection, and null when only one member is chosen.

@@ -6,7 +6,8 @@
  * and operations carry step and group values that match Steps and GroupMax. Each user-facing text
  * is a PhotoEnhanceLabel holding English text, Russian text and a translation key. Static
  * initializers build everything once and no member here changes it, so no call order is needed;
- * the five lookup methods at the end scan the lists by id.
+ * the five lookup methods at the end scan the lists by id, and the two after them answer questions
+ * about Conflicts without regard to the order inside a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
     /// Holds a single pair of operation ids. Of the kinds below, only "logo" lists both
     /// logo_prepare and bg_transparent, so that is the only kind whose list contains both members
     /// of the pair. The error "operations_conflict" (422, no action) carries the text about options
-    /// that can't be combined.
+    /// that can't be combined. The order inside a pair carries no meaning; ConflictsWith and
+    /// ConflictAmong read each pair both ways.
     /// </summary>
     public static readonly IReadOnlyList<(string A, string B)> Conflicts = new[] { ("logo_prepare", "bg_transparent") };
     /// <summary>
@@ -322,4 +324,33 @@
     /// ids in JobStates and Errors, so the right lookup must be chosen for the id in hand.
     /// </summary>
     public static PhotoEnhanceWindowStateSpec WindowState(string id) => WindowStates.FirstOrDefault(s => s.Id == id);
+
+    /// <summary>
+    /// Lists the operation ids that can't be combined with the given one, whichever side of a pair
+    /// it stands on. An id that appears in no pair, known or not, gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> ConflictsWith(string id)
+    {
+        var others = new List<string>();
+        foreach (var (a, b) in Conflicts)
+        {
+            if (a == id) others.Add(b);
+            else if (b == id) others.Add(a);
+        }
+        return others;
+    }
+    /// <summary>
+    /// Returns the first pair of Conflicts whose members are both among the given ids, in the order
+    /// the pair is stored, or null if there is none. Only listed pairs count: the limits in
+    /// GroupMax are a separate rule and are not checked here.
+    /// </summary>
+    public static (string A, string B)? ConflictAmong(IEnumerable<string> ids)
+    {
+        var chosen = new HashSet<string>(ids);
+        foreach (var pair in Conflicts)
+        {
+            if (chosen.Contains(pair.A) && chosen.Contains(pair.B)) return pair;
+        }
+        return null;
+    }
 }
